A timed wait on an object ends either because another thread notifies it or because the time runs out, and today the caller cannot tell which. Code that wants to give up, retry or report a timeout has to read a clock around the call and guess, which is unreliable close to the deadline.

Please let callers of the millisecond and the millisecond-plus-nanosecond waits find out how the wait ended. A wait with zero time has no timeout, so it should count as notified. Existing wait calls must keep their signatures, timing and interrupt behaviour.

The two timed waits turn their arguments into a TimeSpan and pass it to a private wait, which calls Monitor.Wait. In the timed branch, Monitor.Wait(o, time) returns a bool that says whether the thread was woken or the timeout expired. The private method is void and uses the call as a plain statement, so that answer is dropped on the spot. The public methods are void as well, so nothing reaches the caller.

That loss matters because the information is hard to rebuild afterwards. A caller can compare clock readings taken before and after, but the elapsed time also includes the time spent getting the lock back. A thread that is notified early and then queues behind a busy lock looks just like one that timed out. Checking the guarded condition helps with correctness, but it does not say how the wait ended when the condition is still false.

The natural home for the fix is the private method, since both timed forms already go through it. I make it return bool and hand back whatever Monitor.Wait says. On top of it I add two public methods named waitForNotify, one taking milliseconds and one taking milliseconds and nanoseconds. A bool result fits directly in an if or a while condition, which is where I expect it to be used.

I considered changing the existing public waits to return bool instead. Ordinary call statements would still compile, but an already built assembly binds to the return type, and a delegate expecting a void method would no longer accept them. The names also mirror the object wait that this class maps, and that operation has no result. Keeping them void and adding a separate name leaves both points alone and makes the call site say that it cares about the outcome.

The existing timed waits then simply call waitForNotify and ignore the result. This keeps each unit conversion in one place: time*10000 for milliseconds, and the same plus (nano + 99)/100 for the nanosecond form. If I left the old bodies as they are and repeated the arithmetic in the new methods, the two could drift apart, and a caller moving from one to the other could get a slightly different timeout. The expressions themselves stay exactly as they are, so any span accepted or rejected by Monitor.Wait today is treated the same way afterwards.

Take wait(o, 5) when nobody notifies. Under the present lines it becomes 50000 ticks, Monitor.Wait returns false after about 5 ms, and the caller just gets control back. If another thread pulses the object after 2 ms, Monitor.Wait returns true, and the caller again just gets control back. With the new lines wait(o, 5) still behaves like that, while waitForNotify(o, 5) gives false in the first case and true in the second.

Zero needs care because it means no timeout here. For waitForNotify(o, 0) and waitForNotify(o, 0, 0) the span has zero ticks, so the untimed Monitor.Wait(o) runs, and it only comes back normally once pulsed; the result is true. By contrast, waitForNotify(o, 0, 150) gives 2 ticks, which takes the timed branch. Monitor works in whole milliseconds, so such a tiny span expires almost at once and the answer is normally false. The existing rule that any nonzero span is a timed wait therefore carries over, and the result agrees with it.

The interrupt checks around the wait are unaffected. Returning from inside the try still runs the finally block before the caller sees anything, so the check after the wait happens as it does now. If that check throws, the exception wins and no result is delivered, even when the thread had also been notified. I think that is right: an interrupted caller should handle the interruption, and the void methods already lose the same information in that case.

A true result says that the wait was ended by a notify, not that the condition the caller is waiting for holds. Another thread may get the lock first and change the state, and notifyAll may wake several waiters for one item. Likewise, a notify that lands right at the deadline can fall on either side. I say in the comment that callers must recheck their condition either way. The plain untimed wait needs no counterpart, because a normal return from it can only mean a notify, and a short comment there says so.

A test should hold the lock and call waitForNotify with a short timeout and no notifier, expecting false. It should then use a long timeout with a second thread that takes the lock and pulses, expecting true, for both forms. A zero timeout with a notifier should give true, and 0 ms with 150 ns and no notifier should return false rather than hang. An interrupt during a wait should still surface exactly as it does through the void methods. Those cases cover both branches and the boundary between them without depending on precise timing.

@@ -1,7 +1,8 @@
 /*
  * Maps object wait, notify and notifyAll onto System.Threading.Monitor, wrapping every wait in
- * ThreadGlue interrupt checks before and after, and opens or creates named system mutexes. The
- * Monitor calls expect the caller to already hold the lock on the object.
+ * ThreadGlue interrupt checks before and after, and opens or creates named system mutexes. A timed
+ * wait can also report whether a notify or the timeout ended it. The Monitor calls expect the
+ * caller to already hold the lock on the object.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,8 @@
 	// class used for thread syncronization
 	public class ObjectSyncUtilities
 	{ 
+		// There is no timeout here, so a normal return always means a notify. For the timed waits,
+		// waitForNotify tells a notify from a timeout.
 		public static void wait(Object o)
 		{
 			ThreadGlue currentThread = ThreadGlue.currentThread();
@@ -28,17 +31,37 @@
 		}
         public static void wait(Object o, Int64 time)
         {
-             // Milliseconds become 100-nanosecond ticks, so 5 ms gives 50000 ticks.
-             wait(o, TimeSpan.FromTicks(time*10000));
+            waitForNotify(o, time);
+        }
+
+        // Waits like wait(o, time) and reports how the wait ended: true for a notify, false when
+        // the time ran out first. A time of zero has no timeout and so always gives true.
+        //
+        // The result says nothing about the state guarded by the lock. Another thread may have
+        // changed it before this one got the lock back, so callers must recheck their condition.
+        public static bool waitForNotify(Object o, Int64 time)
+        {
+            // Milliseconds become 100-nanosecond ticks, so 5 ms gives 50000 ticks.
+            return wait(o, TimeSpan.FromTicks(time*10000));
         }
 
         public static void wait(Object o, Int64 time, int nano)
         {
-            // Nanoseconds round up to whole ticks, so 1 ms and 150 ns gives 10000 + 2 ticks.
-            wait(o, TimeSpan.FromTicks(time*10000 + (nano + 99)/100));
+            waitForNotify(o, time, nano);
         }
 
-        private static void wait(Object o, TimeSpan time)
+        // Waits like wait(o, time, nano) and reports how the wait ended, with the same meaning as
+        // the millisecond form. Only zero for both values has no timeout; nanoseconds alone make
+        // a very short timed wait, which normally gives false.
+        public static bool waitForNotify(Object o, Int64 time, int nano)
+        {
+            // Nanoseconds round up to whole ticks, so 1 ms and 150 ns gives 10000 + 2 ticks.
+            return wait(o, TimeSpan.FromTicks(time*10000 + (nano + 99)/100));
+        }
+
+        // Shared by all timed waits. Returns true when a notify ended the wait and false when the
+        // timeout did. An interrupt found by the checks is thrown instead of giving a result.
+        private static bool wait(Object o, TimeSpan time)
         {
             ThreadGlue currentThread = ThreadGlue.currentThread();
             currentThread.preflightInterruptedCheck();
@@ -47,9 +70,14 @@
                 // A zero span waits with no timeout, and any nonzero span, even one tick coming
                 // from nanos alone, is a timed wait.
                 if (time.Ticks == 0)
-                    Monitor.Wait(o);
+                {
+                    // Without a timeout this only comes back once pulsed, so the result is true.
+                    return Monitor.Wait(o);
+                }
                 else
-                    Monitor.Wait(o, time);
+                {
+                    return Monitor.Wait(o, time);
+                }
             }
             finally
             {
